Make the remembered translation settings survive a damaged file. Today a save overwrites the settings file in place, so an interrupted save can leave it cut short. The next load then silently starts empty, and the following save makes that loss permanent. A damaged session copy also hides perfectly good stored settings. An interrupted save should leave the previous settings intact. A damaged stored file should give the last good settings saved before it, and a damaged session copy should give the stored ones. Deleting the stored file must still mean a fresh start, and the stored format stays as it is.

Save builds a path for either the stored file or the temporary copy and hands it straight to File.WriteAllText. That call truncates the target first and then fills it, so for a short while the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, what remains is an empty or half-written JSON file.

Load turns that accident into a silent loss. It picks exactly one path, tries to deserialize it, and swallows IOException, UnauthorizedAccessException and JsonException with an empty catch. The data variable stays null and the caller gets a configuration built on a new TranslationConfigurationDataV1. Nothing distinguishes "never saved" from "saved but damaged". The connector loads with Load(false), adds a directory to the import destination history and calls Save(false), so an empty result is soon written back over whatever could still have been rescued.

The choice of path has a second flaw. When includingTemporary is true and the temporary copy exists, existence alone decides. A damaged session copy therefore wins over a healthy stored file, although the stored file is the natural thing to fall back on. Readability should decide, not presence.

I see two halves to this: not producing a broken file, and coping with one that is there anyway. For the first half, Save writes the full text to a neighbouring file with a ".new" suffix and only then puts it in place, with File.Move when there is no target yet and File.Replace when there is. An interruption during the writing then damages only the ".new" file, which nothing reads and which the next save overwrites. For the second half, File.Replace can set the old target aside under another name, which gives me a previous good version at almost no cost.

I could keep the in-place write and merely copy the stored file aside beforehand. That would still leave a broken main file after every interrupted in-place write and lean on the copy each time. The replace does both jobs in one call. I do not claim it is perfectly atomic against a power cut, but in that case the backup is there for a stored file that turns out unreadable.

Reading moves into one helper, TryRead, which returns null for a missing file, for the three exception kinds caught today, and for a file that deserializes to nothing. Load then becomes a short order of preference: the temporary copy if asked for, then the stored file, then the backup. The exception filter stays as it is, so any other exception still reaches the caller as it does now.

Take a stored file cut down to a single "{", with no temporary copy. Under the present lines Load(false) selects that file, deserializing it presumably throws a JsonException, and the result is an empty configuration. Under the new lines TryRead gives null for the stored file and the backup is read, so the caller gets the settings from before the last save. Now take a temporary copy containing "{" beside a healthy stored file: Load(true) gives an empty configuration today, and will give the stored settings.

A missing stored file has to keep its meaning. Someone who deletes it to reset the dialogs expects an empty configuration, so Load consults the backup only when the stored file exists. Otherwise the old settings would come back from the dead. The backup is also not touched by Save(true): the temporary copy holds options that are not to be remembered, and they must not end up in a file that outlives the session.

There is a trap in rotating blindly. If the stored file is already damaged and Save replaces it, the damaged text would become the backup and push out the good one. So Save checks that the present stored file is readable before keeping it, and otherwise passes null as the backup name, which leaves the existing backup alone. This costs one extra parse of a small file per save, which is acceptable for something done when a dialog closes.

RemoveTempFile needs a matching change. An interrupted Save(true) can leave the session's options in the ".new" file next to the temporary copy, and dropping the session should drop that too. The class comment says that Load(false) reads only the stored file, which stops being true, so it has to be reworded along with the summaries of Load and Save. One limit remains: two processes saving at the same instant share the ".new" name, and one of them can fail with an IOException. The in-place write can already collide that way, so I accept it.

Tests should pin down the order of preference: save twice, damage the stored file, and expect the first save's values from Load(false); damage the temporary copy and expect the stored values from Load(true); delete the stored file with a backup present and expect an empty configuration. One more should save over a damaged stored file, damage it again, and check that the older good values still come back. Any existing test that damages the stored file after several saves and expects emptiness would have to be checked, since that is precisely the behaviour that changes.

@@ -13,13 +13,17 @@
     /// %LOCALAPPDATA%\Elysium\SolrevioLite\translation_configuration_v1.json.
     /// Beside it a temporary copy (translation_configuration_v1.temp.json) holds what is kept only
     /// for the current dialog session, when the options are not to be remembered
-    /// (Save(true)): Load(true) reads it first, Load(false) reads only the stored file, and
+    /// (Save(true)): Load(true) reads it first, Load(false) never reads it, and
     /// RemoveTempFile drops it.
+    /// A backup (translation_configuration_v1.backup.json) holds the last readable contents the
+    /// stored file had before a save; it is read only when the stored file is there but unreadable.
     /// </summary>
     public class TranslationConfiguration
     {
         private const string FileName = "translation_configuration_v1.json";
         private const string TempFileName = "translation_configuration_v1.temp.json";
+        private const string BackupFileName = "translation_configuration_v1.backup.json";
+        private const string NewFileSuffix = ".new";
 
         private readonly TranslationConfigurationDataV1 _data;
 
@@ -43,6 +47,10 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Elysium", "SolrevioLite"); }
         }
 
+        private static string StoredPath { get => Path.Combine(DirectoryPath, FileName); }
+        private static string TempPath { get => Path.Combine(DirectoryPath, TempFileName); }
+        private static string BackupPath { get => Path.Combine(DirectoryPath, BackupFileName); }
+
         public DirectoryHistory ExportDirectoryHistory { get; }
         public DirectoryHistory ImportDirectoryHistory { get; }
         public DirectoryHistory ImportDestinationDirectoryHistory { get; }
@@ -59,40 +67,63 @@
         public string OutputFileCadIdForUILessMode { get => _data.OutputFileCadIdForUILessMode; set => _data.OutputFileCadIdForUILessMode = value; }
 
         /// <summary>
-        /// Reads the temporary copy when includingTemporary and it exists, else the stored file.
-        /// A missing or unreadable file gives an empty configuration.
+        /// Reads the temporary copy when includingTemporary and it is readable, else the stored
+        /// file, else the backup of a stored file that is there but unreadable.
+        /// A missing stored file, or one unreadable like its backup, gives an empty configuration.
         /// </summary>
         public static TranslationConfiguration Load(bool includingTemporary)
         {
-            var tempPath = Path.Combine(DirectoryPath, TempFileName);
-            var path = includingTemporary && File.Exists(tempPath) ? tempPath : Path.Combine(DirectoryPath, FileName);
-            TranslationConfigurationDataV1 data = null;
-            try
-            {
-                if (File.Exists(path))
-                    data = TranslationConfigurationDataV1.Deserialize(File.ReadAllText(path));
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
-            {
-            }
+            var data = includingTemporary ? TryRead(TempPath) : null;
+            // A stored file that was deleted means a fresh start, so the backup stays out of it.
+            if (data == null && File.Exists(StoredPath))
+                data = TryRead(StoredPath) ?? TryRead(BackupPath);
             return new TranslationConfiguration(data ?? new TranslationConfigurationDataV1());
         }
 
         /// <summary>
+        /// Gives what the file holds, or null when it is missing, unreadable or holds nothing.
+        /// </summary>
+        private static TranslationConfigurationDataV1 TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? TranslationConfigurationDataV1.Deserialize(File.ReadAllText(path)) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the stored file, or only the temporary copy when temporary.
+        /// The text is written in full to a file beside it before it takes its place, and a
+        /// readable stored file is kept as the backup.
         /// </summary>
         public void Save(bool temporary = false)
         {
             Directory.CreateDirectory(DirectoryPath);
-            var path = Path.Combine(DirectoryPath, temporary ? TempFileName : FileName);
-            File.WriteAllText(path, JsonConvert.SerializeObject(_data, Formatting.Indented), new UTF8Encoding(false));
+            var path = temporary ? TempPath : StoredPath;
+            var newPath = path + NewFileSuffix;
+            File.WriteAllText(newPath, JsonConvert.SerializeObject(_data, Formatting.Indented), new UTF8Encoding(false));
+            if (!File.Exists(path))
+            {
+                File.Move(newPath, path);
+                return;
+            }
+            // An unreadable stored file must not push out the backup that stands in for it.
+            var keepAsBackup = !temporary && TryRead(path) != null;
+            File.Replace(newPath, path, keepAsBackup ? BackupPath : null, true);
         }
 
         public static void RemoveTempFile()
         {
-            var tempPath = Path.Combine(DirectoryPath, TempFileName);
-            if (File.Exists(tempPath))
-                File.Delete(tempPath);
+            // An interrupted Save(true) can leave its unfinished file behind as well.
+            foreach (var path in new[] { TempPath, TempPath + NewFileSuffix })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
     }
 }
